Players in a tiered gacha event can be asked for several different items and currencies, but tier data can only be read one row at a time. A menu that wants to show the player's balances for an event would repeat crowns for every crown tier. We want to ask an event for its distinct costs: each listed once, required items first, then crowns, then coins, with free tiers left out. For each cost we also need the total for one pull of every tier that uses it, and how much the player still lacks.

The class holds one row per tier, and its lookups return those rows grouped by event or by box. The instance helpers then answer for a single row: which icon, which tooltip, how much the player owns. Nothing answers the question one level up, namely which items and currencies an event draws on as a whole. A menu that lists balances from ByEventId gets one entry per tier, so an event with three crown tiers shows the crown balance three times.

The cause is that the notion of what a row is paid with exists only as checks repeated inside the helpers and the menu. GetIcon, SetTooltip and GetOwnedAmount each check item_required_id and then repeat the same conditional on crown_cost to choose crowns or coins. No code can ask whether two rows are paid with the same thing, and without that question there is no way to remove duplicates or add amounts together.

I want the new lookup to return rows of this same type, one representative per distinct cost. A separate cost class would need its own icon, tooltip and balance code, all of which a tier row already has. With a representative row the menu calls GetIcon, SetTooltip and GetOwnedAmount exactly as it does for a tier. TieredGacha's menu already prints GetOwnedAmount over GetAmountRequired for each tier, so the same shape carries over naturally.

The lookup goes beside ByEventId as CostsByEventId and follows the same pattern: a static dictionary, filled from the loaded data on first use, returning null when the data is not loaded, and logging and returning null for an unknown event. Callers who know one lookup then know the other. The new dictionary has to be emptied in OnClearStaticCache along with the rest, otherwise a reload of the data would leave representative rows from the old set behind.

Grouping depends on a comparison of two rows by cost. I give each row a rank, 0 for a required item, 1 for crowns and 2 for coins, and compare ranks first. Within rank 0 the item IDs decide, and within the currency ranks two rows are equal. A result of zero means the same cost, so one comparison serves for finding duplicates, for sorting and for totals, and the three cannot drift apart.

The rank has to agree with what the player sees. If GetIcon showed coins for a row that the grouping filed under crowns, the balance list would be wrong in a confusing way. That is why the crown-or-coin conditional moves into one private method, GetCostCurrency, which the icon, the tooltip, the owned amount and the rank all use. It is the same expression as today, crowns when crown_cost is above 0 and coins otherwise, so those three helpers give the same answers as before.

Order matters for a display that should not jump around. Rows arrive in whatever order data.Values yields them, so I sort each finished list: required items by ascending ID, then crowns, then coins. List.Sort is not stable, but that does no harm here, because after duplicates are dropped no two rows in a list compare as equal.

Free tiers need a decision. A row with no cost at all would take the coin branch, since GetCostCurrency falls back to coins even when coin_cost is 0, and the event would then claim to use coins when it does not. I leave out any row whose GetAmountRequired is zero or less. The event's list is created before that check, so an event made only of free tiers gives an empty list and no error, which is distinct from an event that does not exist.

Take an event with four tiers costing 10 crowns, 30 crowns, 5 of item 42 and 100 coins, and a player with 25 crowns. Today ByEventId returns four rows, and asking each for its icon gives crowns twice. CostsByEventId returns three rows: the item 42 row, one of the crown rows and the coin row, in that order. On the crown row GetOwnedAmount still gives 25.

Amounts come from two more instance methods. GetEventAmountRequired walks the tiers of the row's own event and adds GetAmountRequired for every tier that compares as equal, so the crown row above gives 40. GetEventAmountMissing subtracts what the player owns and stops at zero, giving 15 here, and 0 if the player had 60 crowns. Both work on any tier row, not only on a representative, because they rely on event_id and the cost alone.

I considered storing the totals in another dictionary, as the per-event quantity is stored. The key would have to combine the event with the cost, and an event probably has only a handful of tiers, so summing on request is simpler and leaves one less cache to clear. The missing amount could not be stored in any case, since it changes whenever the player's balance does.

A row that names a required item is always filed under that item, whatever its crown_cost says, because item_required_id is checked before the currency. The amount it contributes is whatever GetAmountRequired reports for it, the same figure a tier button shows. If the event data ever holds an item ID without a quantity, the total inherits that oddity; whether such rows exist still has to be checked in the data, and I do not want to change the per-tier figure here.

The returned list is the cached one, which matches ByEventId, and I say so in a comment. Copying on each call would be safer, yet it would make this lookup behave unlike its neighbour for little gain. The file's opening comment also lists what the static lookups do, so it needs to mention the distinct costs.

A test should pin down the four-tier event above: three rows, in the order item, crowns, coins, with 40 required and 15 missing for crowns at a balance of 25. It should also cover two item tiers with the same ID but different quantities merging into one row, an event with only free tiers giving an empty list, and an unknown event giving null. A last check is that clearing the static cache and loading other rows changes the answer.

@@ -1,7 +1,8 @@
 /*
  * Per-tier rows of tiered gacha events: each row names its event, its gacha box and the cost of a
  * pull as a required item, crowns or coins. Static lookups group rows into lists by event ID and
- * by box ID, and total the quantity per event. Each index is filled from the loaded data on first
+ * by box ID, total the quantity per event, and list the distinct costs of an event with one row
+ * standing for each. Each index is filled from the loaded data on first
  * use and emptied by OnClearStaticCache. Instance helpers pick the icon, tooltip, owned amount and
  * required amount from whichever cost applies: a required item first, then crowns, otherwise
  * coins.
@@ -26,6 +27,7 @@
     static Dictionary<string, List<GSTieredGachaItems>> s_ByEventId = new Dictionary<string, List<GSTieredGachaItems>>();
     static Dictionary<string, List<GSTieredGachaItems>> s_ByBoxId = new Dictionary<string, List<GSTieredGachaItems>>();
     static Dictionary<string, int> s_ByQuantity = new Dictionary<string, int>();
+    static Dictionary<string, List<GSTieredGachaItems>> s_CostsByEventId = new Dictionary<string, List<GSTieredGachaItems>>();
 
 	public static List<GSTieredGachaItems> ByEventId(string eventId)
     {
@@ -55,6 +57,56 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns one row for each distinct cost among an event's tiers, so that a menu can show every
+    /// balance the event draws on exactly once. Required items come first, by item ID, then crowns,
+    /// then coins. It returns null when the data is not loaded or the event is unknown.
+    /// </summary>
+    public static List<GSTieredGachaItems> CostsByEventId(string eventId)
+    {
+        if (GSStaticData<GSTieredGachaItems>.data != null)
+        {
+            if (s_CostsByEventId.Count <= 0)
+            {
+                foreach (GSTieredGachaItems data in GSStaticData<GSTieredGachaItems>.data.Values)
+                {
+                    // The list is created before the free tier check, so an event with only free
+                    // tiers has an empty list and is not reported as unknown.
+                    if (!s_CostsByEventId.ContainsKey(data.event_id))
+                        s_CostsByEventId.Add(data.event_id, new List<GSTieredGachaItems>());
+
+                    // A free tier draws on no balance. Without this check it would count as coins.
+                    if (data.GetAmountRequired() <= 0)
+                        continue;
+
+                    List<GSTieredGachaItems> costs = s_CostsByEventId[data.event_id];
+                    bool alreadyListed = false;
+                    foreach (GSTieredGachaItems cost in costs)
+                    {
+                        if (CompareCosts(cost, data) == 0)
+                        {
+                            alreadyListed = true;
+                            break;
+                        }
+                    }
+
+                    if (!alreadyListed)
+                        costs.Add(data);
+                }
+
+                foreach (List<GSTieredGachaItems> costs in s_CostsByEventId.Values)
+                    costs.Sort(CompareCosts);
+            }
+
+            // As with ByEventId, the returned list is the cached one.
+            if (s_CostsByEventId.ContainsKey(eventId))
+                return s_CostsByEventId[eventId];
+            Debug.LogError("eventID " + eventId + " was not found!");
+        }
+
+        return null;
+    }
+
     public static List<GSTieredGachaItems> ByBoxId(string boxId)
     {
         if (GSStaticData<GSTieredGachaItems>.data != null)
@@ -141,6 +193,7 @@
         s_ByBoxId.Clear();
         s_ByEventId.Clear();
         s_ByQuantity.Clear();
+        s_CostsByEventId.Clear();
     }
     public string GetIcon()
     {
@@ -148,9 +201,68 @@
         {
             return DB.ItemDB.GetItem(item_required_id).img;
         }
-        // With no required item, crowns are shown when crown_cost is positive, otherwise coins,
-        // even if coin_cost is also 0.
-        return DB.ItemDB.CurrencySpritePath(crown_cost > 0 ? LocalUser.CurrencyEnum.crown : LocalUser.CurrencyEnum.coin, false);
+        // With no required item, the icon is that of the currency GetCostCurrency picks.
+        return DB.ItemDB.CurrencySpritePath(GetCostCurrency(), false);
+    }
+
+    // Crowns apply when crown_cost is positive, otherwise coins, even if coin_cost is also 0. The
+    // result only has a meaning for a row with no required item.
+    LocalUser.CurrencyEnum GetCostCurrency()
+    {
+        return crown_cost > 0 ? LocalUser.CurrencyEnum.crown : LocalUser.CurrencyEnum.coin;
+    }
+
+    // Required items rank before crowns, and crowns before coins.
+    int GetCostRank()
+    {
+        if (item_required_id > 0)
+        {
+            return 0;
+        }
+        return GetCostCurrency() == LocalUser.CurrencyEnum.crown ? 1 : 2;
+    }
+
+    // Orders rows by what they are paid with, not by how much. The result is 0 exactly when both
+    // rows are paid with the same item or the same currency.
+    static int CompareCosts(GSTieredGachaItems a, GSTieredGachaItems b)
+    {
+        int rank = a.GetCostRank();
+        int result = rank.CompareTo(b.GetCostRank());
+        if (result == 0 && rank == 0)
+        {
+            result = a.item_required_id.CompareTo(b.item_required_id);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Totals one pull of every tier in this row's event that is paid with the same item or
+    /// currency as this row. For example, tiers of 10 and 30 crowns give 40 on either row.
+    /// </summary>
+    public int GetEventAmountRequired()
+    {
+        int total = 0;
+        List<GSTieredGachaItems> tiers = ByEventId(event_id);
+        if (tiers != null)
+        {
+            foreach (GSTieredGachaItems tier in tiers)
+            {
+                if (CompareCosts(this, tier) == 0)
+                {
+                    total += tier.GetAmountRequired();
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns how much of this row's item or currency the user still lacks to cover
+    /// GetEventAmountRequired, or 0 when the user owns enough.
+    /// </summary>
+    public int GetEventAmountMissing()
+    {
+        return Mathf.Max(0, GetEventAmountRequired() - GetOwnedAmount());
     }
 
 
@@ -165,7 +277,7 @@
         {
             // The currency enum is passed to the tooltip as its int value, with the same
             // crown-or-coin choice as GetIcon.
-            tt.GenerateFromCurrency((int)(crown_cost > 0 ? LocalUser.CurrencyEnum.crown : LocalUser.CurrencyEnum.coin));
+            tt.GenerateFromCurrency((int)GetCostCurrency());
         }
     }
 
@@ -182,7 +294,7 @@
         else
         {
             // The currency amount is cast to int for the return.
-            return (int)CurrencyManager.getCurrency((int)(crown_cost > 0 ? LocalUser.CurrencyEnum.crown : LocalUser.CurrencyEnum.coin));
+            return (int)CurrencyManager.getCurrency((int)GetCostCurrency());
         }
         return 0;
     }
